A recipient row's email lookup gives inconsistent results. An address type written in another case, such as "smtp", is not recognised, so a plain internet recipient with no separate SMTP address comes back with no email at all. When the type is SMTP but the email address is missing, the caller gets null instead of the empty string it gets in every other "no address" case. An SMTP address made only of spaces is returned as if it were real.

The lookup should match the address type regardless of case and surrounding spaces. It should treat blank values as missing, never return null, and return addresses without surrounding white space.

GetEmail works out the one address a caller should use for a recipient row, and it has three branches. If SmtpAddress passes string.IsNullOrEmpty it is returned as it is. If AddressType equals the literal "SMTP", compared with the == operator, EmailAddress is returned as it is. Otherwise the result is string.Empty. The doc comment openly describes the comparison as exact and case-sensitive, and it stresses that the fallback is an empty string rather than null.

The first weakness is the case-sensitive test. The type tag comes straight from whatever wrote the recipient. MAPI address types are meant to be compared without regard to case, and "smtp" or "Smtp" are values a client can reasonably store. For such a row with no PidTagSmtpAddress, the method currently ignores a perfectly good EmailAddress and returns "". Callers probably treat that as an unresolvable attendee. The agent calls GetEmail per recipient row and then does further alias lookups, so a missed type silently drops a real address.

The second weakness is the null leak. The empty-string fallback tells callers they need not null-check the result. But when AddressType is "SMTP" and EmailAddress is unset, the getter returns null, because an unset string reads as null through PropertyRetrieve's default. So the one branch that looks safest can hand back null. A caller that does string work on the result, or uses it as a key, fails only for these rows.

The third weakness is blank values. string.IsNullOrEmpty("  ") is false, so an SmtpAddress made only of spaces wins over a valid EmailAddress and goes back to the caller as the address. Surrounding spaces on an otherwise valid address are also passed through, and they would make later equality or dictionary lookups miss.

A concrete case under the present lines: SmtpAddress null, AddressType "smtp", EmailAddress "a@b.example" gives "", because "smtp" == "SMTP" is false. With SmtpAddress null, AddressType "SMTP" and EmailAddress null, the result is null. With SmtpAddress "  " and AddressType "EX", the result is "  ". Under the new lines these give "a@b.example", "" and "" respectively. A row with SmtpAddress "x@y.example", or with AddressType "EX" and no SmtpAddress, gives the same result as before: "x@y.example" and "".

The approach is to keep the branch order exactly as it is, preferring the SMTP address, then the email address for SMTP-typed rows, then empty, and only tighten each test. I read SmtpAddress once into a local after passing it through a small trimming helper. That helper turns null into string.Empty and otherwise returns the trimmed value. A length check on the result then covers null, empty and blank in one step. The same helper wraps EmailAddress in the SMTP branch, which removes the null leak and strips surrounding spaces there too.

For the type test I add a private static predicate that returns false for null and otherwise compares the trimmed type against "SMTP" with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is the right choice for a protocol token, since a culture-sensitive upper-casing could misbehave under some locales. The literal moves into a private constant so the expected type is spelled once, next to the top of the class.

I considered normalising the AddressType getter itself, returning it upper-cased and trimmed. That would change what every other reader of the property gets, and the setter would then no longer round-trip what it stores. It would also affect what Save writes back if a caller copies the value around. Keeping the property raw and doing the tolerant comparison only inside GetEmail leaves the stored format and the property contract alone.

I also considered checking that the address contains an "@" before returning it. The row carries no evidence that such a check is needed, and it would start rejecting values that pass today for reasons unrelated to this problem, so I leave it out. Likewise I do not fall back to DisplayName, even though one-off recipients often carry the address there. That would be a new behaviour, not a fix.

The helpers must be private methods, not properties. The class is initialised by calling every readable public property through reflection so that each registers its tag. A new public property would be picked up and would register nothing meaningful, while private static methods are never touched by that mechanism. For the same reason I adjust the header comment so it says GetEmail and its private helpers are methods and not called that way. Apart from that the comment stays accurate. The constant is a field, so reflection over properties does not see it either. StringComparison comes from System, which is already imported.

Caller impact is limited to the cases the task names. The agent's call to GetEmail now never receives null. It may now receive an address for lower- or mixed-case SMTP rows where it used to get "". It gets trimmed text where the stored value had surrounding spaces. Nothing else in the file changes: no property getter or setter, no tag, and no default value. The attendee wrapper in the appointment code probably repeats the case-sensitive "SMTP" comparison on its own. That is worth checking separately, but it is outside this class, and its behaviour does not change here.

The doc comment on GetEmail currently promises case-sensitive matching, so I rewrite it to describe the new contract. The type is compared without regard to case and surrounding spaces, blank values count as missing, results are trimmed, and the result is never null. I keep the existing "EX" example, because that case still gives "".

A test should pin down each branch. SmtpAddress " x@y.example " returns "x@y.example". SmtpAddress "   " with type "SMTP" and EmailAddress "a@b.example" returns "a@b.example". Type "smtp" and type " Smtp " with EmailAddress "a@b.example" both return it. Type "SMTP" with EmailAddress null returns "" and not null. Type "EX" with no SmtpAddress returns "". Type null with an EmailAddress returns "", which checks that the predicate's null guard holds.

@@ -3,8 +3,8 @@
  * Each getter or setter goes through GetLong, GetString, GetEntryId, GetFileTime or GetBool, or
  * the matching setter, which reads or replaces the bucket for that tag. Initialize calls every
  * readable public property by reflection, so each property declared here registers its tag before
- * Load matches incoming values or Save builds a bag. GetEmail, being a method, is not called that
- * way.
+ * Load matches incoming values or Save builds a bag. GetEmail and its private helpers, being
+ * methods, are not called that way.
  */
 using LorvoNo.Connector.Exchange.Messages.Properties;
 using System;
@@ -17,6 +17,11 @@
 	/// </summary>
 	public class MessageRecipientRow : ExchangePropertyBagAdapter
 	{
+        /// <summary>
+        /// The address type whose EmailAddress is itself an SMTP address.
+        /// </summary>
+        private const string SmtpAddressType = "SMTP";
+
         #region Properties
         /// <summary>
         /// An unset value or a failed read returns the type's default: 0 here, null for strings and
@@ -199,24 +204,52 @@
         #endregion
 
         /// <summary>
-        /// Prefers SmtpAddress. Otherwise it returns EmailAddress only when AddressType equals
-        /// "SMTP" exactly, with case-sensitive matching. In every other case it returns an empty
-        /// string rather than null. For example, a null SmtpAddress with AddressType "EX" gives "".
+        /// Prefers SmtpAddress. Otherwise it returns EmailAddress only when AddressType is "SMTP",
+        /// compared without regard to case or surrounding white space. A value made only of white
+        /// space counts as missing, and any address returned is trimmed. The result is never null:
+        /// in every other case, including an SMTP row whose EmailAddress is null or blank, it
+        /// returns an empty string. For example, a null SmtpAddress with AddressType "EX" gives "".
         /// </summary>
         public string GetEmail()
         {
-            if (!string.IsNullOrEmpty(SmtpAddress))
-            {
-                return SmtpAddress;
-            }
-            else if (AddressType == "SMTP")
-            {
-                return EmailAddress;
+            string smtpAddress = TrimAddress(SmtpAddress);
+            if (smtpAddress.Length > 0)
+            {
+                return smtpAddress;
+            }
+            else if (IsSmtpAddressType(AddressType))
+            {
+                return TrimAddress(EmailAddress);
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
+            }
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// True when the address type names SMTP, ignoring case and surrounding white space, so
+        /// "SMTP", "smtp" and " Smtp " all match. A null type never matches.
+        /// </summary>
+        private static bool IsSmtpAddressType(string addressType)
+        {
+            if (addressType == null)
+            {
+                return false;
+            }
+            return string.Equals(addressType.Trim(), SmtpAddressType, StringComparison.OrdinalIgnoreCase);
         }
 
     }
